The loading screen's tip line serves players poorly. It starts from the first tip every time, so anyone whose loads last only a few seconds reads the same tip forever. The game's own tip is switched off while our screen shows, so its gameplay advice is never seen at all.

Let the game's current tip take a turn after ours, and let each loading screen carry on with the tip after the last one read. Longer tips should stay up longer; ours keep their three seconds and the soft fade. A screen built for a new hud should start its animations afresh.

The tip line is a pure function of how long the screen has been shown. The present lines take the shown time modulo three seconds times the number of tips, turn that into an index, and give the two text lines an opacity from it. Nothing is remembered between one screen and the next, and the shown time goes back to a negative marker whenever the layer is hidden. So every loading screen opens with index zero.

That is harmless on a long load and poor on a short one. If a load takes two seconds, the cycle value never passes 2, the index is 0, and the fade, which only begins at 2.4 seconds, never starts. The second tip is then out of reach however many such loads the player sits through. A player with a fast machine is exactly the one who sees our second message least.

The other gap is the game's own tip. Our lines are copies of the game's line, and the comment in the build step says that the original is turned off while ours is shown. Its component still holds a text, though, because disabling a text component does not clear what was written to it. The advice is there, in the right font and the right place, and we simply never show it. Reading that text is enough; I need no list of tips of my own and no further hook into the game.

A third turn does not fit the present arrangement. There is one text object per tip, and the remark above the array warns that the two counts have to match. I could make the array three long, but then the third line would need special handling for a tip that can be empty, and the coupling would stay. At any moment at most two tips are visible, the one being read and the one fading in, so two lines are enough for any number of tips if they swap roles at each change.

So I keep three small pieces of state: which tip is being read, which line carries it, and when its turn began, counted in shown time. The tip index survives hiding; the start time does not need to, since it is set to zero on the first shown frame. The index begins at minus one, so the very first screen advances to zero and opens with the same tip as today.

The order is our own tips first and then the game's. Advancing wraps around at one more than our count, and the last place is passed over when the game's line is empty or blank. With no game tip available the rotation is therefore just our two, as now. If the game clears its text during its own turn, the turn ends at once rather than leaving an empty line on the screen.

I read the text on every frame instead of copying it when a turn starts. The game may write a different tip while the screen is up, and a copy taken a turn earlier would show stale advice. The cost is a string comparison for each of the two lines, and the text component is only written when the strings differ, so no layout work is triggered on an ordinary frame.

Reading time is the next question, because the game's tips are probably full sentences while ours are short. A fixed three seconds would cut long ones off. I take 0.06 seconds per character, never under three seconds and never over nine. Markup tags are counted as characters too, which makes a styled tip stay slightly longer; parsing them out is not worth the code. Our own two lines are short enough to land on the minimum, so they keep their three seconds.

Some values make the difference concrete. Take a game tip of 100 characters and a screen that has been up for seven seconds. Under the present lines the cycle value is 1, the index is 0, and our first tip is back at full opacity. Under the new ones, on a first screen, our two tips take about three seconds each, the game's begins at about six, and at seven it is being read; it lasts six seconds, with its fade starting 5.4 seconds into the turn.

The fade itself keeps its shape. At 2.7 seconds into the first tip both versions give a fade value of 0.5, so the two lines stand at half opacity each and their sum stays one. With three loads of two seconds in a row, the old code shows the first tip three times; the new code shows the first, the second and then the game's, provided the game has one.

Loading is when frames are least regular, so I considered a frame that lasts ten seconds. The modulo simply lands wherever the clock says and can skip a tip entirely. I let at most one turn pass per frame and start the new turn at the current shown time, so whatever comes next gets its full reading time. The price is that turns drift by up to one frame, which nobody can notice on a tip line.

Rebuilding needs care. A new hud gets fresh copies of the line, while the shown time is static and is only cleared when the layer is hidden. If the old hud goes away while its screen is still up, the new one would inherit the old clock and a turn start that belongs to it. I reset the shown time at the start of a build, which also makes the logo fade and the picture's zoom begin from rest for the new layer. That is a visible change in that one case, and it matches what the hide branch already intends.

The copies no longer receive a fixed text when they are built, since the line's content depends on the turn. They start empty and transparent, and the first shown frame fills them. When the game has no tip line there is nothing to copy; the array entries are then null or destroyed objects, and the null check in front of each line's update carries over. The on/off setting for the loading screen stays a plain boolean, and nothing that reads it is affected.

The behaviour worth pinning down is the turn order: zero, one, the game's, then zero again when the game has a tip, and zero, one, zero when its text is empty. I would also check the reading time at both limits, for instance 36 characters giving three seconds, 100 giving six and 200 giving nine. In the game itself, a few short loads in a row should each open with a different tip, and one long load should show the game's sentence in full before it fades.

@@ -38,17 +38,39 @@
         private const float SpinnerMargin = 0.02f;
         private const float SpinnerSeconds = 2f;
 
-        // The tips, shown in turn in place of the game's own tip line.
+        // Our own tips. They are shown in turn, followed by the tip the game has put on its own
+        // line, which is hidden meanwhile.
         private static readonly string[] Hints =
         {
             "<b>BUGS?</b>  forum.modmaker.example",
             "<b>IDEAS?</b>  forum.modmaker.example",
         };
         /// <summary>
-        /// One text per tip; the count has to match Hints, since a tip's index picks its line and
-        /// the next one in turn.
+        /// Two lines serve any number of tips: one carries the tip being read, the other the one
+        /// that fades in after it. They swap at every change.
         /// </summary>
         private static readonly TMP_Text[] HintTexts = new TMP_Text[2];
+
+        // A tip stays by its length, within these limits; the fade into the next one takes the
+        // last moments of that time.
+        private const float HintLetterSeconds = 0.06f;
+        private const float HintMinSeconds = 3f;
+        private const float HintMaxSeconds = 9f;
+        private const float HintFadeSeconds = 0.6f;
+        /// <summary>
+        /// The turn of the tip being read: an index into Hints, or Hints.Length for the game's
+        /// tip. Kept while the layer is hidden, so the next loading screen goes on from it; minus
+        /// one before the first.
+        /// </summary>
+        private static int _hint = -1;
+        /// <summary>
+        /// Which of the two lines carries the tip being read.
+        /// </summary>
+        private static int _hintLine;
+        /// <summary>
+        /// When the tip's turn began, in seconds since the layer was shown.
+        /// </summary>
+        private static float _hintStart;
         private static TMP_Text _version;
         /// <summary>
         /// Negative until a size is set, so the first measured height always differs and is
@@ -139,7 +161,7 @@
             if (!show)
             {
                 // Resetting lets the logo fade and the zoom start over the next time the screen
-                // shows.
+                // shows; the tips go on with the one after the last read.
                 _shownSince = -1f;
                 return;
             }
@@ -148,6 +170,9 @@
             if (_shownSince < 0f)
             {
                 _shownSince = now;
+                // Every screen opens with a new tip, so short loads get to see all of them.
+                _hint = NextHint(hud, _hint);
+                _hintStart = 0f;
                 Describe(hud);
             }
             Animate(hud, now - _shownSince);
@@ -281,25 +306,64 @@
                 place.anchoredPosition = new Vector2(-size.x * 0.5f + spacing, -size.y * 0.5f + spacing);
             }
 
-            // The tips take turns; each fades into the next in its last moments
-            const float ShownSeconds = 3f;
-            const float FadeSeconds = 0.6f;
-            // With two tips the cycle is 6 seconds: 0 to 3 the first, 3 to 6 the second.
-            float cycle = since % (ShownSeconds * Hints.Length);
-            // Guards the index against rounding at the end of the cycle.
-            int current = Mathf.Min(Hints.Length - 1, (int)(cycle / ShownSeconds));
-            // Zero until 2.4 seconds into a tip's turn, then rises to 1 at 3 seconds.
-            float fadingOut = Mathf.Clamp01((cycle - current * ShownSeconds - (ShownSeconds - FadeSeconds)) / FadeSeconds);
-            for (int i = 0; i < HintTexts.Length; i++)
-            {
-                TMP_Text hintText = HintTexts[i];
-                if (hintText == null) continue;
-                Follow(hintText.rectTransform, hud.m_loadingTip);
-                // The current tip fades out while the next fades in by the same amount, so their
-                // sum stays 1.
-                float alpha = i == current ? 1f - fadingOut : i == (current + 1) % Hints.Length ? fadingOut : 0f;
-                if (!Mathf.Approximately(hintText.alpha, alpha)) hintText.alpha = alpha;
-            }
+            AnimateHints(hud, since);
+        }
+
+        // The tips take turns; each fades into the next in its last moments.
+        private static void AnimateHints(Hud hud, float since)
+        {
+            string text = HintAt(hud, _hint);
+            // At most one turn passes per frame, so a long frame while loading skips no tip. A tip
+            // the game has taken back gives way at once.
+            if (since - _hintStart >= HintTime(text) || string.IsNullOrWhiteSpace(text))
+            {
+                _hint = NextHint(hud, _hint);
+                _hintStart = since;
+                // The line that has just faded in now carries the tip being read.
+                _hintLine = 1 - _hintLine;
+                text = HintAt(hud, _hint);
+            }
+            // Zero until the last moments of the tip's turn, then rises to 1 at its end; a tip of
+            // 3 seconds starts to fade at 2.4.
+            float fadeStart = HintTime(text) - HintFadeSeconds;
+            float fadingOut = Mathf.Clamp01((since - _hintStart - fadeStart) / HintFadeSeconds);
+            // The current tip fades out while the next fades in by the same amount, so their sum
+            // stays 1.
+            ShowHint(hud, HintTexts[_hintLine], text, 1f - fadingOut);
+            ShowHint(hud, HintTexts[1 - _hintLine], HintAt(hud, NextHint(hud, _hint)), fadingOut);
+        }
+
+        // Puts a tip on one of our lines, where the game's own line is.
+        private static void ShowHint(Hud hud, TMP_Text line, string text, float alpha)
+        {
+            if (line == null) return;
+            Follow(line.rectTransform, hud.m_loadingTip);
+            // Only written when it differs, since every write lays the text out again.
+            if (line.text != text) line.text = text;
+            if (!Mathf.Approximately(line.alpha, alpha)) line.alpha = alpha;
+        }
+
+        // The turn after the given one: our tips in order, then the game's, then from the start.
+        private static int NextHint(Hud hud, int after)
+        {
+            int next = (after + 1) % (Hints.Length + 1);
+            // The game's turn is passed over while there is nothing on its line.
+            return next == Hints.Length && string.IsNullOrWhiteSpace(HintAt(hud, next)) ? 0 : next;
+        }
+
+        // The text of a turn. The game's is read anew each time, as the game may change it while
+        // the screen is shown.
+        private static string HintAt(Hud hud, int turn)
+        {
+            if (turn < Hints.Length) return Hints[turn];
+            return hud.m_loadingTip != null ? hud.m_loadingTip.text : "";
+        }
+
+        // How long a tip stays, its fade included; 100 letters give 6 seconds.
+        private static float HintTime(string text)
+        {
+            int letters = text != null ? text.Length : 0;
+            return Mathf.Clamp(letters * HintLetterSeconds, HintMinSeconds, HintMaxSeconds);
         }
 
         // Written to the log once, the first time the screen shows: every graphic in the game's
@@ -369,6 +433,9 @@
             // Cleared first so a failed build leaves Tick returning early instead of using a layer
             // of an older hud.
             _root = null;
+            // The old hud may have gone while its screen was shown; the new layer starts its
+            // animations and its tip from the beginning.
+            _shownSince = -1f;
             if (!Pictures()) return false;
             Transform screen = hud.m_loadingScreen != null ? hud.m_loadingScreen.transform : null;
             if (screen == null) return false;
@@ -410,8 +477,8 @@
             BuildSpinner(hud);
             BuildVersion(hud);
 
-            // Two copies of the game's tip line, in its font, with our tips; the game's own is
-            // turned off while ours is shown.
+            // Two copies of the game's tip line, in its font, for the tip being read and the one
+            // after it; the game's own is turned off while ours is shown.
             for (int i = 0; i < HintTexts.Length; i++)
             {
                 TMP_Text tip = hud.m_loadingTip != null
@@ -422,7 +489,8 @@
                 tip.rectTransform.pivot = tip.rectTransform.anchorMax = tip.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
                 tip.enabled = true;
                 tip.richText = true;
-                tip.text = Hints[i];
+                // Filled on the first shown frame, when it is known whose turn it is.
+                tip.text = "";
                 tip.alpha = 0f;
                 HintTexts[i] = tip;
             }
